The song upload in the admin area stores only one file per submission, even when the form posts several under the upload field. It also silently overwrites any song file that already has the same name, so an earlier song's record ends up playing the new audio. Admins should be able to upload several songs in one go. Each file should be checked on its own, and a name clash should never replace an existing file. After the upload, the admin should be told which files were stored and which were refused, instead of being bounced back with no explanation.

Today `UploadSong` reads the posted file with `Request.Files["uploadedfile"]`. The name indexer on the request's file collection returns only the first file posted under that key. A form that allows selecting several files therefore stores one song and quietly drops the rest. The handler then takes the bare name with `Path.GetFileName` and resolves it against the absolute Songs folder. It refuses empty names, names whose resolved directory is not the Songs folder, and names whose MIME mapping does not start with "audio/". If the file passes, it calls `file.SaveAs(fullPath)` and then `rep.uploadSong` with the bare file name.

The second weakness is in that `SaveAs` call. It writes straight to `Songs/<name>` whether or not a file of that name is already there. Song records keep only the file name, so an older song uploaded as "track.mp3" points at whatever the latest "track.mp3" upload contained. Nothing warns the admin.

The third weakness is feedback. Every failure redirects to `Upload`, either directly from the validation check or through one `catch (Exception)`, and leaves no trace of why. Success redirects to `Home` and also says nothing. With several files per request this gets worse, because the admin needs to know which ones made it.

I will reshape the body of the guarded branch of `UploadSong` into a loop. `Request.Files.GetMultiple` on `HttpFileCollectionBase` returns every file posted under one name, so it replaces the single indexer read. The field name "uploadedfile" becomes a private constant. The form field itself stays the same, so existing views keep working, and a form with one file behaves like a list of one.

Each file is validated by a new private `TrySaveSong`. It runs the same checks as today in the same order: `Path.GetFileName`, `Path.GetFullPath` over `Path.Combine`, the directory comparison against the trimmed Songs folder with `StringComparison.OrdinalIgnoreCase`, and the `MimeMapping.GetMimeMapping(...).StartsWith("audio/")` test. I am not touching what is accepted or refused. The only difference is that a refusal now means "skip this file" instead of "abandon the request". The try/catch moves inside the helper, so an exception from one file, such as an invalid name or a failing `SaveAs`, affects only that file.

For name clashes, I considered refusing a file whose name already exists. That would force the admin to rename files locally for no real gain. Overwriting is the present bug, so that option is out. Instead, a private `GetAvailableFileName` tries the original name first and then "name (1).ext", "name (2).ext" and so on until `System.IO.File.Exists` reports a free slot. I must write `System.IO.File` in full, because inside a controller `File` resolves to the `Controller.File` methods. The candidate is built only from `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of a name that has already passed the directory check. It stays a bare file name in the Songs folder, and the extension, and with it the MIME mapping, is unchanged. The name that is actually saved is the one passed to `rep.uploadSong`, so the record always matches the file on disk.

One new ordering problem comes with the loop. If `SaveAs` succeeds but `rep.uploadSong` throws, the old code went to the catch and left the saved file orphaned. Now I catch around the repository call per file. A private `DeleteSavedSong` removes the just-saved file, and the file is counted as rejected. Failure to delete is swallowed inside that helper, because a leftover file is better than aborting the remaining uploads.

The outcome is reported through `TempData`, because both exits are redirects. Two keys hold comma-joined strings: the names that were stored, which may be the adjusted names, and the names that were refused. I use joined strings rather than lists so the values survive any `TempData` provider without serialisation concerns. `Home` and `Upload` copy these values into `ViewBag.uploadedSongs` and `ViewBag.rejectedSongs`. `Home` stays unguarded as before, and `Upload` copies them only inside its existing session check. The views probably need a small addition to render these values. Until then they are simply ignored and nothing breaks.

The redirect targets keep their meaning. If at least one song was stored, the admin lands on `Home`, as after a successful upload today. If none was stored, including a request with no "uploadedfile" part at all (where `GetMultiple` yields an empty list instead of the old null reference), the admin goes back to `Upload`, as any failure did before. An outer catch covers failures outside a single file, such as resolving the Songs folder. It only stops the loop; files already stored remain, and the redirect still follows the counts.

Here is an example. Two files, "track.mp3" and "notes.txt", are posted under "uploadedfile", and "track.mp3" already exists in Songs. Under the present lines, only "track.mp3" is read and saved over the existing file, `rep.uploadSong` receives "track.mp3", "notes.txt" is never looked at, and the admin lands on `Home`. Under the new lines, "track.mp3" is saved as "track (1).mp3" and the record gets "track (1).mp3". "notes.txt" maps to text/plain and is refused, and the admin lands on `Home` with uploadedSongs "track (1).mp3" and rejectedSongs "notes.txt".

A second example: a single "notes.txt" goes to `Upload` today with no message. It now goes to `Upload` with rejectedSongs "notes.txt". For a rejected file, the display name is computed defensively. A null file or an unreadable name shows as "(unnamed file)", so building the message can never throw.

Some edge cases remain. Two admins uploading the same name at the same moment could both see the same free slot, because the existence check and the save are not atomic. That is no worse than today's unconditional overwrite, and I accept it. All files in one request share the singer, category and uploader fields, just as the single file did. The same name twice in one request is handled naturally, because the first copy is on disk by the time the second one is checked.

The class header comment gains a sentence describing the multi-file upload and the renaming on clashes. The old comments about the single "uploadedfile" read and the null-file exception are replaced, since they would no longer be true. `System.Collections.Generic` is needed for the lists.

Tests should pin down several behaviours. A single valid file still ends on `Home` with its record written. A clashing name produces the "(1)" suffix both on disk and in the repository call. A mix of audio and non-audio files stores only the audio ones and lists the others. A request with no files, or only refused files, redirects to `Upload`. A throwing `rep.uploadSong` leaves no file behind for that entry.

@@ -4,9 +4,13 @@
  * that Session["admin"] is set and otherwise redirects to Index. Data work goes through the
  * injected IAdminRep. The directly held entity context is used only to reload a newly registered
  * admin and is released when the controller is disposed.
+ * Song upload accepts several files posted under one field. Each file is checked and stored on its
+ * own, a file whose name is already taken in the Songs folder is stored under the next free name
+ * instead of overwriting it, and the stored and refused names are handed to the next page.
  */
 using Music_Store.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -22,6 +26,18 @@
         /// </summary>
         private IAdminRep rep;
         /// <summary>
+        /// Form field that carries the audio files. Several files may be posted under this one name.
+        /// </summary>
+        private const string UploadFieldName = "uploadedfile";
+        /// <summary>
+        /// TempData key holding the comma-separated names of the songs stored by the last upload.
+        /// </summary>
+        private const string UploadedSongsKey = "uploadedSongs";
+        /// <summary>
+        /// TempData key holding the comma-separated names of the files refused by the last upload.
+        /// </summary>
+        private const string RejectedSongsKey = "rejectedSongs";
+        /// <summary>
         /// Created once per controller instance, read only by validateNewAdmin, and disposed in
         /// Dispose.
         /// </summary>
@@ -41,6 +57,9 @@
 
         public ActionResult Home()
         {
+            // Summary left by UploadSong for the page after it; both are null otherwise.
+            ViewBag.uploadedSongs = TempData[UploadedSongsKey];
+            ViewBag.rejectedSongs = TempData[RejectedSongsKey];
            
             return View();
         }
@@ -125,46 +144,63 @@
         {
             if (Session["admin"] != null)
             {
+                List<string> uploaded = new List<string>();
+                List<string> rejected = new List<string>();
+
                 try
                 {
-
-                    HttpPostedFileBase file = Request.Files["uploadedfile"];
-                    // GetFileName drops any directory part the client sent, so
-                    // "C:\music\track.mp3" becomes "track.mp3".
-                    string fileName = Path.GetFileName(file.FileName);
+                    // Every file posted under the upload field is handled on its own, so one bad
+                    // file does not stop the others. A request with no such part gives an empty
+                    // list, and nothing is uploaded.
+                    IList<HttpPostedFileBase> files = Request.Files.GetMultiple(UploadFieldName);
                     // Normalised to an absolute path so it can be compared with the directory of
-                    // fullPath below.
+                    // each resolved file in TrySaveSong.
                     string songsFolder = Path.GetFullPath(Server.MapPath("~/Songs/"));
-                    string fullPath = Path.GetFullPath(Path.Combine(songsFolder, fileName));
-                    // The upload is refused if the name is empty, if the resolved file's directory
-                    // is not the Songs folder itself (compared without a trailing separator and
-                    // ignoring case), or if the extension does not map to an audio MIME type. For
-                    // example, "track.mp3" maps to audio/mpeg and passes, while "notes.txt" maps
-                    // to text/plain and goes back to Upload.
-                    if (string.IsNullOrEmpty(fileName)
-                        || !string.Equals(Path.GetDirectoryName(fullPath),
-                            songsFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                            StringComparison.OrdinalIgnoreCase)
-                        || !MimeMapping.GetMimeMapping(fileName).StartsWith("audio/"))
+
+                    foreach (HttpPostedFileBase file in files)
                     {
-                        return RedirectToAction("Upload", "Admin");
+                        string savedName;
+                        if (TrySaveSong(file, songsFolder, out savedName))
+                        {
+                            try
+                            {
+                                // Only the bare stored name, not the full path, is passed on, and
+                                // it is the name actually written to disk.
+                                rep.uploadSong(singerName, category, uploadBy, savedName);
+                                uploaded.Add(savedName);
+                            }
+                            catch (Exception)
+                            {
+                                // The record could not be written, so the file saved for it is
+                                // removed again rather than left in the folder without a song.
+                                DeleteSavedSong(songsFolder, savedName);
+                                rejected.Add(DisplayName(file));
+                            }
+                        }
+                        else
+                        {
+                            rejected.Add(DisplayName(file));
+                        }
                     }
-                    // Only the bare file name, not the full path, is passed to uploadSong below.
-                    file.SaveAs(fullPath);
-
-
-                    rep.uploadSong(singerName, category, uploadBy, fileName);
-
-
-                    return RedirectToAction("Home", "Admin");
-                }
-
+                }
                 catch (Exception)
                 {
-                    // Any failure lands here, including a request with no "uploadedfile" part,
-                    // where file is null and reading FileName throws.
+                    // A failure outside a single file, such as resolving the Songs folder, ends
+                    // the upload. Songs already stored stay stored and are reported below.
+                }
+
+                if (rejected.Count > 0)
+                {
+                    TempData[RejectedSongsKey] = string.Join(", ", rejected);
+                }
+
+                if (uploaded.Count == 0)
+                {
                     return RedirectToAction("Upload", "Admin");
                 }
+
+                TempData[UploadedSongsKey] = string.Join(", ", uploaded);
+                return RedirectToAction("Home", "Admin");
 
                 
             }
@@ -305,11 +341,112 @@
         {
             if (Session["admin"] != null)
             {
+                // Set when the previous upload stored nothing; null otherwise.
+                ViewBag.uploadedSongs = TempData[UploadedSongsKey];
+                ViewBag.rejectedSongs = TempData[RejectedSongsKey];
                 return View();
             }
             else
             {
                 return RedirectToAction("Index", "Admin");
+            }
+        }
+
+        /// <summary>
+        /// Checks one posted file and stores it in the Songs folder. Returns false, with savedName
+        /// null, when the file is refused or cannot be saved.
+        /// </summary>
+        private bool TrySaveSong(HttpPostedFileBase file, string songsFolder, out string savedName)
+        {
+            savedName = null;
+            try
+            {
+                if (file == null)
+                {
+                    return false;
+                }
+
+                // GetFileName drops any directory part the client sent, so
+                // "C:\music\track.mp3" becomes "track.mp3".
+                string fileName = Path.GetFileName(file.FileName);
+                string fullPath = Path.GetFullPath(Path.Combine(songsFolder, fileName));
+                // The file is refused if the name is empty, if the resolved file's directory is
+                // not the Songs folder itself (compared without a trailing separator and ignoring
+                // case), or if the extension does not map to an audio MIME type. For example,
+                // "track.mp3" maps to audio/mpeg and passes, while "notes.txt" maps to text/plain
+                // and is reported as rejected.
+                if (string.IsNullOrEmpty(fileName)
+                    || !string.Equals(Path.GetDirectoryName(fullPath),
+                        songsFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                        StringComparison.OrdinalIgnoreCase)
+                    || !MimeMapping.GetMimeMapping(fileName).StartsWith("audio/"))
+                {
+                    return false;
+                }
+
+                // A file of the same name already in the folder belongs to an earlier song, so the
+                // new one is stored under the next free name instead of overwriting it.
+                string availableName = GetAvailableFileName(songsFolder, fileName);
+                file.SaveAs(Path.Combine(songsFolder, availableName));
+                savedName = availableName;
+                return true;
+            }
+            catch (Exception)
+            {
+                savedName = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns fileName if no such file exists in the Songs folder, otherwise the first free
+        /// "name (n).ext" with n counting up from 1, keeping the original extension.
+        /// </summary>
+        private static string GetAvailableFileName(string songsFolder, string fileName)
+        {
+            string candidate = fileName;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+
+            // System.IO.File is spelled out because File alone names the controller's own methods.
+            while (System.IO.File.Exists(Path.Combine(songsFolder, candidate)))
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, counter, extension);
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes a song file stored earlier in the same upload whose record could not be written.
+        /// </summary>
+        private static void DeleteSavedSong(string songsFolder, string savedName)
+        {
+            try
+            {
+                System.IO.File.Delete(Path.Combine(songsFolder, savedName));
+            }
+            catch (Exception)
+            {
+                // Leaving the file behind is preferable to failing the rest of the upload.
+            }
+        }
+
+        /// <summary>
+        /// Name shown to the admin for a refused file; never throws.
+        /// </summary>
+        private static string DisplayName(HttpPostedFileBase file)
+        {
+            try
+            {
+                string name = file == null ? null : Path.GetFileName(file.FileName);
+                return string.IsNullOrEmpty(name) ? "(unnamed file)" : name;
+            }
+            catch (Exception)
+            {
+                return "(unnamed file)";
             }
         }
 
